In the conflict choice screen, the two descriptive texts are built from the folder, workstation, server and computer type, but nothing tells a bound form when they change. If one of those four values changes after the form has read the texts, it can go on describing the previous conflict, and the user then picks a resolution from a wrong sentence. Both texts should be announced whenever one of these values changes, and initialising should never announce a half-updated sentence. The computer type should also belong to the current edit, as the other three values do. Wording stays as it is.

The module holds four inputs that describe one conflict: Dossier, Poste, Serveur and TypePosteCourant. Two texts, LibellePresentationChoixConflit and LibelleChoixPosteCourantCorrect, are derived from them. The comment in Initialiser says the labels read the type only when they are evaluated, so a read always gives the right sentence. What is missing is any signal that a new read is needed.

The first three inputs go through SetValue with a property description, which is probably where the base class raises its change notification. That notification can only concern the property named in the description, for example "Dossier". Nothing connects a new Dossier to the label that quotes it. TypePosteCourant is weaker still: it is a plain automatic property, so a new value there reaches neither the notification nor the open edit.

Timing decides whether this shows. The form creates the module first and calls Initialiser on it separately, so a binding may read the labels before the values are in place. Initialiser also explicitly allows a second call on an open edit, and that is the clearest case: the inputs move to another conflict while the displayed sentences may stay on the first one. Since the form returns ModeResolution as the user's answer, a stale sentence can lead to the wrong choice.

Take a first call with "PC-02", "SRV-01", "Dossier A" and TypePoste.Serveur, then a second with "PC-03", "SRV-01", "Dossier B" and the same type. Under the present lines, the second call stores "Dossier B" and "PC-03" through SetValue and assigns the type to the automatic property, and it does nothing for the labels. A form that has already read them has no reason to read them again. With the new lines, the same call stores the four inputs and then stores both freshly composed sentences under their own descriptions, which gives the base class a changed value to announce for each label.

A smaller example is assigning TypePosteCourant alone, going from another type to TypePoste.Serveur after initialisation. Today that assignment changes the property silently. With the new setter, the value goes through SetValue and ActualiserLibelles then stores both texts again. If the type really alters the wording, the stored copies differ from the previous ones; if it does not, the same text is stored and there is nothing new to display.

I considered raising a property change event directly for the two label names. That would be shorter, but I would have to rely on a base class method whose name and signature nothing here establishes. The mechanism this class demonstrably uses is an EntityValueProperty paired with SetValue, so I give each label a description of the same shape. The form needs no new concept, and the label names it may bind to stay the same.

The other option is to make the labels purely stored strings and drop their on-demand composition. I reject it because a read before Initialiser would then return an unset value where it returns a composed sentence today. Keeping the getters as they are makes them the single source of the text, and the stored copy serves only to make the change observable. The cost is one duplicate string per label. Code should therefore read the label properties rather than the copies, and the comment in ActualiserLibelles says so.

TypePosteCourant becomes an ordinary tracked property with the same public name, type and accessors. Before any assignment it should still give the default of the enumeration, as the automatic property does. It also joins the open edit, so cancelling that edit probably restores it together with the folder and the two machine names. That is a noticeable difference, and a desirable one: restoring three of the four inputs would leave a sentence about a conflict that never existed.

If each setter refreshed the labels on its own, Initialiser would publish intermediate sentences. In the second call above, the assignment of Dossier would first produce a text with "Dossier B" beside "PC-02", which matches neither conflict. I therefore suspend the refresh while the four values are being set and perform it once at the end. A boolean is enough, because the suspension lives inside one method and does not nest.

The suspension is released in a finally block. If a setter throws, the exception still reaches the caller as it does now, but the module does not stay permanently silent for later assignments. The final refresh sits after that block, so a failed initialisation does not announce a text built from partial values. The edit is still opened before any value is set, which matters a little more now that the type and the labels are tracked too.

There are two consequences to accept. The sentences are now composed during Initialiser and in the setters, not only when something reads them, so a faulty resource text would surface there rather than at display time. I find that earlier failure acceptable, and two resource lookups per change are cheap for a dialog. The other consequence is that assigning TypePosteCourant outside an open edit now follows whatever rule SetValue applies to the other three inputs; the form passes the type through Initialiser, but any other direct assignment still has to be checked.

Two assumptions about the framework deserve a check before relying on this. One is that a description may be declared for a property without a public setter, as is the case for the labels. The other is that SetValue announces the property by the name given to the description and skips the announcement when the value is equal. Both probably hold given how the existing descriptions are built, and neither affects what a direct read of a label returns.

A test should subscribe to the module's change notifications and call Initialiser twice with the values above. After the second call it should see both label names announced, and every label text read at the moment of its announcement should contain no mix of "Dossier B" and "PC-02". A second test should assign each input alone on an open edit and expect the presentation text to be current. A third should cancel an edit and check that TypePosteCourant returns to its earlier value along with the other inputs.

@@ -19,7 +19,11 @@
         public string Dossier
         {
             get { return GetValue(DossierProperty); }
-            set { SetValue(DossierProperty, value); }
+            set
+            {
+                SetValue(DossierProperty, value);
+                ActualiserLibelles();
+            }
         }
 
         /// <summary>
@@ -34,7 +38,11 @@
         public string Poste
         {
             get { return GetValue(PosteProperty); }
-            set { SetValue(PosteProperty, value); }
+            set
+            {
+                SetValue(PosteProperty, value);
+                ActualiserLibelles();
+            }
         }
 
         /// <summary>
@@ -49,7 +57,11 @@
         public string Serveur
         {
             get { return GetValue(ServeurProperty); }
-            set { SetValue(ServeurProperty, value); }
+            set
+            {
+                SetValue(ServeurProperty, value);
+                ActualiserLibelles();
+            }
         }
 
         /// <summary>
@@ -86,6 +98,11 @@
         }
 
         /// <summary>
+        /// Property fab description for LibellePresentationChoixConflit.
+        /// </summary>
+        public static readonly EntityValueProperty<ChoixConflitEmplacementUI, SaisieChoixConflitEmplacementModule, string> LibellePresentationChoixConflitProperty = new EntityValueProperty<ChoixConflitEmplacementUI, SaisieChoixConflitEmplacementModule, string>("LibellePresentationChoixConflit");
+
+        /// <summary>
         /// Gets a text to describe which element is set as correct one.
         /// </summary>
         public string LibelleChoixPosteCourantCorrect
@@ -99,9 +116,47 @@
         }
 
         /// <summary>
+        /// Property fab description for LibelleChoixPosteCourantCorrect.
+        /// </summary>
+        public static readonly EntityValueProperty<ChoixConflitEmplacementUI, SaisieChoixConflitEmplacementModule, string> LibelleChoixPosteCourantCorrectProperty = new EntityValueProperty<ChoixConflitEmplacementUI, SaisieChoixConflitEmplacementModule, string>("LibelleChoixPosteCourantCorrect");
+
+        /// <summary>
         /// Stores if it's a workstation or a server.
         /// </summary>
-        public TypePoste TypePosteCourant { get; set; }
+        public TypePoste TypePosteCourant
+        {
+            get { return GetValue(TypePosteCourantProperty); }
+            set
+            {
+                SetValue(TypePosteCourantProperty, value);
+                ActualiserLibelles();
+            }
+        }
+
+        /// <summary>
+        /// Property fab description for TypePosteCourant.
+        /// </summary>
+        public static readonly EntityValueProperty<ChoixConflitEmplacementUI, SaisieChoixConflitEmplacementModule, TypePoste> TypePosteCourantProperty = new EntityValueProperty<ChoixConflitEmplacementUI, SaisieChoixConflitEmplacementModule, TypePoste>("TypePosteCourant");
+
+        /// <summary>
+        /// True while Initialiser sets its values, so that the labels are refreshed only once.
+        /// </summary>
+        private bool _actualisationSuspendue;
+
+        /// <summary>
+        /// Announces the current text of both labels after a change of one of their values.
+        /// </summary>
+        private void ActualiserLibelles()
+        {
+            if (_actualisationSuspendue)
+            {
+                return;
+            }
+            // The label getters compose their text on each read and remain the reference; the
+            // copies stored here only let SetValue announce that the text has changed.
+            SetValue(LibellePresentationChoixConflitProperty, LibellePresentationChoixConflit);
+            SetValue(LibelleChoixPosteCourantCorrectProperty, LibelleChoixPosteCourantCorrect);
+        }
 
         /// <summary>
         /// Returns a translated type of workstation.
@@ -132,13 +187,21 @@
                 BeginEdit();
             }
             // The values are set after the edit has begun, so the changes are tracked by that
-            // edit.
-            Dossier = nomDossier;
-            Poste = nomPoste;
-            Serveur = nomServeur;
-            // TypePosteCourant is set last, and the labels read it only when they are evaluated,
-            // so they already use the new type.
-            TypePosteCourant = typePosteCourant;
+            // edit. The labels are held back until all four values are in place, so that no
+            // announced text mixes the values of two conflicts.
+            _actualisationSuspendue = true;
+            try
+            {
+                Dossier = nomDossier;
+                Poste = nomPoste;
+                Serveur = nomServeur;
+                TypePosteCourant = typePosteCourant;
+            }
+            finally
+            {
+                _actualisationSuspendue = false;
+            }
+            ActualiserLibelles();
         }
     }
 }
